An EbysEvrakIlgiType object only has clean starting values at the moment it is created. Anyone who wants to run a second search with the same object, and keep its ServisKontrol request, has to reset every filter and result field by hand, and a forgotten one carries an old year or old list into the next search. Callers should be able to return the filters and the results to their starting values separately, without touching ServisKontrol, and to ask whether any filter is set at all. New objects must start exactly as they do today.

The class carries both halves of a search: the arama fields that narrow it, and the fields that bring back its outcome, namely IslemSonuc, IslemSonucAciklama, Liste, EbysEvrakIlgiBilgisi, grid and gridListe. The constructor is where the filters go to zero or empty, and it also builds a new bean, a new list and a new ServisIstek. Those starting values are therefore tied to construction, and an existing object has no single step that brings it back to them.

That matters because the type is used as a request and as a reply. Islem takes an EbysEvrakIlgiType and returns one, and IlgiAl takes one as its parameter, so it is natural for a screen to hold on to an object and search again with it. The obvious way out, creating a new object, also creates a new ServisKontrol, and whatever the caller had put in there has to be copied across. That is the awkward part I want to remove.

Take an object with aramaYil at 2012, IslemSonuc true and three entries in Liste, whose owner now wants to look up aramaEvrakID 45. Today, setting only aramaEvrakID leaves the year at 2012, so both criteria travel together, and the three old entries stay in Liste until something replaces them. With the new methods, AramaTemizle puts aramaYil back to 0, SonucTemizle sets IslemSonuc to false and gives Liste a count of zero, and the caller then sets 45. ServisKontrol is the same object throughout.

I keep two methods and not one general reset, because the two halves are not always cleared together. Repeating the same search after a record has been saved needs an empty result but the same filters, while changing the criteria on a form may well leave the last result on screen until the new one arrives. A single method would force the caller to restore whichever half it wanted to keep. A caller who wants both makes two short calls.

The constructor should use the same two methods, otherwise the starting values would be written down in one more place and could drift apart. The filter assignments already in the constructor become the body of AramaTemizle as they stand. The result half goes to SonucTemizle, which also has to cover the flag, the message and the two data sets, because the constructor leaves those to their initializers.

This also lets me tidy the double construction. At present Liste and EbysEvrakIlgiBilgisi are created by their field initializers and then created again in the constructor, and so is ServisKontrol. Once SonucTemizle runs during construction, the initializers on Liste, EbysEvrakIlgiBilgisi, grid and gridListe would only make objects that are thrown away at once, so those four fields become plain declarations. ServisKontrol goes the other way: it keeps its initializer and the constructor stops assigning it, since neither clearing method may touch it. A new object still has Liste with a count of zero, both data sets non-null and its own ServisIstek.

Inside SonucTemizle I assign new objects and do not call Clear on the present ones. A caller may have bound grid to a control or handed Liste to other code, and emptying the shared object would make that data vanish under its holder. With new objects the earlier result stays intact for whoever still refers to it, and only this instance lets go of it.

One point needs care: EbysEvrakIlgiBilgisi is a single record, and probably serves as input when a record is saved as well as output when one is read. I count it as part of the result, because leaving the previous record behind after a clear is the very leftover this is meant to prevent. The consequence is that a caller who fills the bean has to do so after clearing, so the comment on the method says that.

For the question of whether any filter is set, AramaKriteriVarMi compares all nine filters with their starting values. Numbers count as set when they differ from 0, so a negative value counts too. For aramaAdi I treat null like the empty string, because a caller may assign null from an empty form field and that is no criterion. A single space does count as set; the class passes the text on as it is, and trimming here would give an answer that disagrees with what is sent. On a new object the answer is false, and after aramaEvrakID becomes 45 it is true. The method only reports; whether an unfiltered search is allowed remains the caller's decision.

I make all three plain methods and not properties. The type probably crosses a service boundary, which still has to be checked, and methods add nothing to the data that a serializer would look at. The public fields keep their names and types, so existing code that reads or assigns them compiles as before. None of the methods is virtual, so calling two of them from the constructor carries no risk of running an override too early.

Tests should pin down a new object first: every filter at 0 or empty, IslemSonuc false, the message empty, and no null among the list, the bean, the data sets and ServisKontrol. Next, fill everything, call AramaTemizle and check that the results are unchanged, then do the reverse with SonucTemizle. Both cases should assert that ServisKontrol is the same reference, and that a list taken before SonucTemizle still holds its entries. For the criteria question, setting each of the nine filters alone should give true, which catches a filter left out of the comparison, and a null aramaAdi alone should give false.

@@ -56,27 +56,39 @@
         /// <summary>
         /// List< EbysEvrakIlgiBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysEvrakIlgiBean> Liste = new List<EbysEvrakIlgiBean>();
+        public List<EbysEvrakIlgiBean> Liste;
         /// <summary>
         /// List < EbysEvrakIlgiBean > Tipli tekliste Değişkeni
         /// </summary>	
-        public EbysEvrakIlgiBean EbysEvrakIlgiBilgisi = new EbysEvrakIlgiBean();
+        public EbysEvrakIlgiBean EbysEvrakIlgiBilgisi;
         /// <summary>
         /// ComValue Değişkeni
+        /// (AramaTemizle ve SonucTemizle bu değişkeni değiştirmez)
         /// </summary> 
 		public ServisIstek ServisKontrol = new ServisIstek(); 
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        public System.Data.DataSet grid;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        public System.Data.DataSet gridListe;
         /// <summary>
         /// Constructor
         /// </summary>
         public EbysEvrakIlgiType()
+        {
+            // A new instance starts with the same values that the two clearing methods restore.
+            // ServisKontrol gets its own object per instance from its field initializer.
+            AramaTemizle();
+            SonucTemizle();
+        }
+        /// <summary>
+        /// Arama filtrelerini başlangıç değerlerine döndürür.
+        /// Sonuç değişkenlerine ve ServisKontrol değişkenine dokunmaz.
+        /// </summary>
+        public void AramaTemizle()
         {
             // Every filter on this type, including year, unit, staff and staff kind, is set back
             // to zero or empty here, which matches the field initializers.
@@ -89,13 +101,37 @@
             aramaBirimID = 0;
             aramaPersonelID = 0;
             aramaPersonelTuru = 0;
-            // New empty bean and list, so Liste is never null on a new instance and starts with a
-            // count of zero.
+        }
+        /// <summary>
+        /// Önceki işlemin sonucunu siler, arama filtrelerine ve ServisKontrol değişkenine dokunmaz.
+        /// EbysEvrakIlgiBilgisi de yenilenir, bu nedenle kayıt bilgisi bu çağrıdan sonra doldurulmalıdır.
+        /// </summary>
+        public void SonucTemizle()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            // New objects instead of emptying the present ones, so a list or data set that a
+            // caller still holds or has bound keeps its content.
+            Liste = new List<EbysEvrakIlgiBean>();
             EbysEvrakIlgiBilgisi = new EbysEvrakIlgiBean();
-            Liste = new List<EbysEvrakIlgiBean>();
-            // The service request is a new object per instance. The result flag and message keep
-            // their initializer values of false and empty.
-            ServisKontrol = new ServisIstek();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
+        }
+        /// <summary>
+        /// Arama filtrelerinden en az biri başlangıç değerinden farklı ise true döner.
+        /// aramaAdi için null değeri boş metin gibi kabul edilir.
+        /// </summary>
+        public bool AramaKriteriVarMi()
+        {
+            return aramaKodu != 0
+                || !string.IsNullOrEmpty(aramaAdi)
+                || aramaBirim != 0
+                || aramaYil != 0
+                || aramaEvrakID != 0
+                || aramaBirimID != 0
+                || aramaPersonelID != 0
+                || aramaPersonelTuru != 0
+                || aramaTuru != 0;
         }
     }
 }
